A card picked up while the match is running can still be played if the match ends before the player lets go. The drop goes ahead as usual, so units can appear, a hand card can be used up, or a "Not enough resources" message can pop up over a finished game. Letting go after the match has ended should simply return the card to its place.

The header comment says a drag may start only while the game is running, but that condition belongs to the start of the drag. A drag lasts as long as the player holds the card, and the match can finish in that time. When OnDrop runs, it checks that the dragged element is this card's own object, calls EndDrag, and goes straight on to the resource check and the spawn. Nothing between EndDrag and SpawnCard asks whether the game is still running, so the permission given at the start is treated as still valid at the end.

Take "Shooter", a unit card costing 3, picked up during play and released just after the match ends, with enough resources in hand. Under the present lines HasEnoughResources passes, the pointer is turned into a world point, SpawnCard is called, and if it returns something the deck's UseCard swaps the card. Under the new lines IsGameRunning is false, so none of that happens and the card only returns to its place. Now take "Tower Pair", costing 7, released at the same moment by a player who cannot afford it. Today the alert shows "Not enough resources", provided there is an AlertMessage. Afterwards no alert appears, which is right, because the shortage is no longer why the card was refused.

I want the check in OnDrop rather than left to SpawnCard. SpawnCard may have its own guard for a finished game, which still has to be checked, but even then the resource alert comes before it and would still show. The check also has to come after EndDrag: returning earlier would leave the dragging flag raised and the blocked zone possibly displayed. ReturnToPlace has to run on every path for this card too, otherwise a late drop would leave it hanging where it was released. So I keep those two steps in OnDrop and move the playing part into a private PlayCard, which OnDrop calls only while the game runs. That avoids another level of nesting around the resource branch and keeps the cleanup easy to see.

I test only IsGameRunning at the drop. The header also names a general permission to drag cards, but that governs picking a card up, and withdrawing it partway through a drag may not be meant to void the card already held. Widening the check to cover it would change more than this problem calls for. During a running match the resource check, the spawn position, the swap and the final return keep their order. The header's description of the drop needs the new condition as well.

A test should begin a drag in a running game, end the game, then drop on a valid spot with enough resources. It should find that nothing spawned, that the same CardInfo is still on the card, and that the dragging flag and blocked zone are cleared. A second case with too few resources should find no alert. An ordinary drop during play should still replace the card, which the match tests already look at through CostText.

@@ -3,8 +3,9 @@
  * CardInfo. A drag may start only while that info is set, the game allows card dragging, the game
  * is running and no other card is being dragged. Beginning a drag raises the game's dragging flag
  * and shows the blocked zone for non-spell cards, and both cancel and drop clear these through
- * EndDrag. On drop, the pointer becomes a world point, Grid picks the spawn position, and a
- * successful spawn hands the card to the deck to be refilled.
+ * EndDrag. On a drop while the game is still running, the pointer becomes a world point, Grid picks
+ * the spawn position, and a successful spawn hands the card to the deck to be refilled. A drop after
+ * the game has ended only returns the card to its place.
  */
 using inferno;
 using UnityEngine;
@@ -76,6 +77,21 @@
             // drag.
             EndDrag();
 
+            // A drag starts only while the game runs, but the game can end with the card still
+            // held. Such a late drop plays nothing and only puts the card back.
+            if (GameManager.Instance.IsGameRunning)
+            {
+                PlayCard(eventData);
+            }
+            element.ReturnToPlace();
+        }
+
+        /// <summary>
+        /// Tries to spawn the card's entities under the pointer and, on success, has the deck
+        /// replace the card
+        /// </summary>
+        void PlayCard(PointerEventData eventData)
+        {
             PlayerHuman player = GameManager.Instance.Player;
             if (!player.HasEnoughResources(CardInfo))
             {
@@ -98,7 +114,6 @@
                     player.Deck.UseCard(this);
                 }
             }
-            element.ReturnToPlace();
         }
 
         void EndDrag()
